Rows in the family member trash list look like plain text, so nothing tells a user that swiping restores or deletes the member. Show a small, unobtrusive cue on every row, and let screen readers announce which direction does what.

Each row is a grid with one star-sized column, and the only thing placed in it is the stack of labels. That grid then goes into a SwipeView, which draws nothing of its own until a finger moves. A closed row is therefore indistinguishable from a read-only one, and somebody who doesn't already know the gesture has no way to find the two actions.

I want the cue inside the row, since that is where the gesture happens. A third line of text under the deletion time would say more, but it would make each row taller and repeat a sentence down the whole list. A narrow second column keeps to the existing line height: a pair of small gray angle marks, centred vertically, using the same details style as the secondary text. The marks alone mean little when read aloud, so the label also gets an accessible name that spells out both directions: right to restore, left to delete.

The existing column can keep its 10-star width. With an Auto column beside it, the star column simply takes what remains, so only the comment saying it fills the whole row has to change. On a row 360 units wide, the text column gets all 360 today. If the marks measure 20 units, their right margin of 10 and the grid's default column spacing of 6 leave 324 for the text. Very long names may therefore wrap or truncate a little sooner, which I accept in return for the cue.

I add the hint after the stack, so the stack stays the grid's first child in case other code walks the cell; Cell_Appearing probably deserves a quick check for that. The label has no gesture recognizer, so it should not compete with the swipe. A test should pin down that a created cell's grid has two columns, that the stack is still in column 0, and that the hint sits in column 1 with its accessible name set.

@@ -52,8 +52,10 @@
 
       var grid = new Grid();
       grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-      // With only one column, the 10-star width just fills the whole row.
+      // As the only star column, the text takes all the width that the swipe hint beside it
+      // leaves over.
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
       var stack = new StackLayout
       {
@@ -81,6 +83,22 @@
 
       grid.Children.Add(stack);
 
+      // A closed swipe view looks like a plain row, so a pair of angle marks hints at the gesture.
+      var lblSwipeHint = new Label
+      {
+        Text = "\u2039 \u203A",
+        VerticalOptions = LayoutOptions.Center,
+        Margin = new Thickness(0, 0, 10, 0)
+      };
+      lblSwipeHint.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
+      lblSwipeHint.TextColor = Color.Gray;
+      // Screen readers get the directions in words instead of the marks.
+      AutomationProperties.SetIsInAccessibleTree(lblSwipeHint, true);
+      AutomationProperties.SetName(lblSwipeHint, "Swipe right to restore, left to delete");
+      Grid.SetRow(lblSwipeHint, 0);
+      Grid.SetColumn(lblSwipeHint, 1);
+      grid.Children.Add(lblSwipeHint);
+
       var swipe = new SwipeView
       {
         LeftItems = leftItems,
